Cleanup of the MCP diagnostic logs only looks at age, so a few very noisy days can leave huge files on a user's disk for a week. Cleanup should also limit the space taken by earlier days' logs to 50 MB in total, dropping the least recently written first. Today's log must not count towards that limit or be removed because of it, and the seven-day rule must stay.

PruneOld goes through every file matching mcp-*.log in the current log folder and deletes the ones whose last write is more than 7.0 days old. That is the only test it applies, and size is never looked at. A server that logs heavily, for instance one that keeps hitting exceptions and writes each with its full text, can therefore leave several large files behind, and all of them stay until they age out. Since this is diagnostic output that most users never open, a ceiling on the space it takes is reasonable.

I want the limit inside PruneOld, because that is where the decision to delete a log is already made and callers can keep calling it with no arguments. Splitting a day's file once it grows too large would be another route, but it would change how the files are named and still would not bound the sum over a week. Stopping writes at a limit would lose the newest lines, which are usually the ones needed. So the age check runs first as it does now, and the surviving files of earlier days are then walked from most to least recently written while their sizes are summed. Once the running total goes past 52,428,800 bytes, the file that crosses the limit and everything after it is deleted.

Take 20 MB today, 30 MB yesterday, 15 MB the day before and 10 MB the day before that. Under the present lines nothing is older than seven days, so all 75 MB remain. Under the new ones the earlier files add up to 30, 45 and then 55 MB, so the 10 MB file goes and 65 MB remain, 20 of them today's. With earlier files of 30 and 20 MB the total is exactly 50 MB and both stay, because the comparison is strictly greater. A 60 MB file from yesterday is over the limit alone, so it goes together with anything older.

Today's file sits outside the sum. It is the one being written, and counting it would let one noisy morning wipe the history that might explain it. The price is that the folder can exceed 50 MB by whatever today has produced. I recognise it by file name, ignoring case, instead of by full path, because the folder part may come back with different separators. Order follows the last-write time, the same measure the age check uses. Each file keeps its own try, so one that cannot be read or deleted is skipped and the rest are still handled; one that resists deletion in the size pass still counts in the sum.

A test can point the folder elsewhere with SetDirForTest, create files of a set length and last-write time, and call PruneOld. It should pin down that the least recently written file goes first, that a total of exactly the limit deletes nothing, that an oversized file for today survives along with small earlier ones, and that an eight-day-old file is still deleted when the total is tiny. The class summary speaks only of the seven days, so it has to mention the size limit too, as does the heading above PruneOld.

@@ -16,10 +16,16 @@
     /// File log di diagnostica del server MCP, separato dal log principale.
     /// Un file al giorno (mcp-yyyyMMdd.log), UTF-8 senza BOM, in append,
     /// con copia su stderr. I file più vecchi di 7 giorni vengono rimossi
-    /// da <see cref="PruneOld"/>.
+    /// da <see cref="PruneOld"/>, che limita anche lo spazio totale occupato
+    /// dai file dei giorni precedenti (<see cref="MaxOlderBytes"/>).
     /// </summary>
     internal static class McpDiag
     {
+        /// <summary>
+        /// Total size that PruneOld leaves to the files of earlier days (50 MB). Today's file is
+        /// not counted.
+        /// </summary>
+        internal const long MaxOlderBytes = 50L * 1024 * 1024;
         private static readonly object _lock = new object();
         private static string _path;            // ...\logs\mcp-yyyyMMdd.log
         /// <summary>
@@ -153,7 +159,7 @@
             catch { }
         }
 
-        // === Pulizia 7gg dei log di diagnostica ===
+        // === Pulizia dei log di diagnostica: 7gg, poi limite di spazio totale ===
         internal static void PruneOld()
         {
             try
@@ -163,13 +169,29 @@
                 string p = PathForToday(); if (p == null) return;
                 string dir = Path.GetDirectoryName(p);
                 if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+                string today = Path.GetFileName(p);
                 DateTime now = DateTime.UtcNow;
+                var older = new System.Collections.Generic.List<FileInfo>();
                 foreach (string f in Directory.GetFiles(dir, "mcp-*.log"))
                 {
                     // Age comes from each file's last-write time, not the date in its name: a file
-                    // written 8 days ago is deleted, one written 6 days ago is kept. Files that
-                    // cannot be read or deleted are skipped.
-                    try { if ((now - File.GetLastWriteTimeUtc(f)).TotalDays > 7.0) File.Delete(f); } catch { }
+                    // written 8 days ago is deleted, one written 6 days ago passes on to the size
+                    // check below. Files that cannot be read or deleted are skipped.
+                    try
+                    {
+                        FileInfo fi = new FileInfo(f);
+                        if ((now - fi.LastWriteTimeUtc).TotalDays > 7.0) fi.Delete();
+                        else if (!string.Equals(fi.Name, today, StringComparison.OrdinalIgnoreCase)) older.Add(fi);
+                    }
+                    catch { }
+                }
+                // Most recently written first: the file that crosses the limit and all those after
+                // it are deleted. Today's file is never in this list.
+                older.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+                long total = 0;
+                foreach (FileInfo fi in older)
+                {
+                    try { total += fi.Length; if (total > MaxOlderBytes) fi.Delete(); } catch { }
                 }
             }
             catch { }
